Every throw on the dice board plays its whole die show before the token walks: the die drops, circles and fades, then the rolled number grows, holds and falls. A player with several throws left has to sit through all of it each time. Let a tap or mouse press anywhere cut the current part short: while the die is showing, go straight to the rolled number; while the number is showing, go straight to the token's walk. The number must never be lost before it has appeared, the walk itself stays as it is, and a throw nobody taps plays as today.

Update drives the throw through a step variable, and its switch looks only at that step. Nothing at the top of Update reads player input, so once a throw begins the show runs at its own pace. The fade alone takes 0.06 of alpha per frame, which is 17 frames, and the number then holds until 1.2 seconds have passed. That is pleasant once and tedious on the fifth throw in a row.

I want a press to end the part that is currently playing, not the whole throw. The rolled number is the one piece of information in the show, so jumping from a dropping die straight to the walk would hide the result. With two stages, one tap brings up the number and a second sends it away. It also makes a nervous double tap on the roll button harmless: at worst it costs the tumble, never the number.

For the die, the simplest route is through the fade that already exists. I set the sprite's alpha to 0 and the step to DiceAniStep_Alpha, and because the press is read before the switch, the Alpha case runs in the same frame. Its own exit then does whatever it normally does before the number appears, including the refresh of the event texts. Jumping directly to DiceAniStep_NumAni would mean repeating that refresh in a second place and keeping the two in step.

The number gets the same treatment. I put it at full size (107,136), set mTotalTime to the 1.2 second threshold and place its current position at -600, the bottom of its fall. The NumAni step then finishes by its normal path, so the score refresh and the reset for the next throw stay where they are. The alternative is to pull that reset out into something shared and call it from both sides, but that moves a lot of working code for no gain.

Take a die that has just started to fade, with alpha 1. Today it needs 17 frames to reach zero. With a tap, alpha becomes 0, the same frame subtracts 0.06 to give -0.06, and the check for zero or less passes at once. Now take a number one growth frame in, at (41,52). Today it needs two more frames to reach (107,136) and then the full hold. With a tap on a 60 fps frame it is already at full size, and the timer goes from 1.2 to about 1.217, past the hold.

The atlas callback needs care. The atlas is requested on every frame of the NumAni step, so if loading takes a while several callbacks may be waiting together. Today the long hold probably hides this, but a quick tap can finish the step while some are still pending, and a late one would switch the number back on during the walk. The callback therefore returns straight away when the step is no longer NumAni. For the same reason a tap is ignored while the number object is still inactive, since the player has not seen the result yet.

I read the press with Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. Registering a click on the die would need a collider on a sprite that moves and fades, and a small moving target is a poor thing to ask people to hit. A press on another control during the show also shortens it, which seems acceptable, since it only changes timing. Idle and the walk have no case in the new switch, so presses there do nothing.

A test should pin that a press during the drop leads to the number being shown, that a press on the visible number leads to the walk, that a press before the atlas arrives changes nothing, and that the number stays hidden when a late callback comes in. The next throw should also replay in full after a shortened one. The window tests press buttons by sending OnClick messages, which produce no mouse press, so their throws keep today's pace.

@@ -108,7 +108,8 @@
 	private float mDicePointRotationAngle;
 
 	/// <summary>
-	/// Time the number sprite has held full size; reset to 0 after it falls off screen.
+	/// Time the number sprite has held full size; reset to 0 after it falls off screen. A tap on a
+	/// visible number moves it straight to the end of the hold.
 	/// </summary>
 	private float mTotalTime;
 
@@ -184,10 +185,15 @@
 
 	/// <summary>
 	/// Step order is Drop, Rotate, Alpha, NumAni, PersonMove, then None. The chest flash, glow
-	/// rotation and start-chest pulse run every frame regardless of step.
+	/// rotation and start-chest pulse run every frame regardless of step. A press anywhere cuts the
+	/// die or number part short.
 	/// </summary>
 	void Update()
 	{
+		// Read before the switch, so the shortened step finishes in this same frame.
+		if(Input.GetMouseButtonDown(0))
+			SkipDiceStep();
+
 		switch(mDiceAniStep)
 		{
 		case DiceAniStep.DiceAniStep_Drop:
@@ -219,7 +225,7 @@
 		case DiceAniStep.DiceAniStep_Alpha:
 		{
 			Color clAlpha = new Color(0f, 0f, 0f, 0.06f);
-			// Alpha falls 0.06 per frame, reaching zero after 17 frames.
+			// Alpha falls 0.06 per frame, reaching zero after 17 frames, or at once after a tap.
 			mSPDiceAni.color -= clAlpha;
 			if(mSPDiceAni.color.a <= 0f)
 			{
@@ -237,6 +243,10 @@
 			// The atlas is requested every frame of this step, and all per-frame work runs in the
 			// callback. For iNum 3 it loads DicePoint3.
 			AssetBundleLoader.LoadAtlas(string.Format("Atlas/UI/DicePoint{0}", mDiceSuccInfo.iNum), mSpDicePoint, (UIAtlas atlas, UISprite sp) => {
+				// A load requested before the step ended may arrive late; it must not bring the
+				// number back.
+				if(mDiceAniStep != DiceAniStep.DiceAniStep_NumAni)
+					return;
 				mSpDicePoint.gameObject.SetActive(true);
 				// The scale starts at (8,10) and grows (33,42) per frame, so after three frames it
 				// is (107,136) and passes the threshold. It then holds until 1.2 s have passed.
@@ -960,6 +970,38 @@
 	}
 
 	/// <summary>
+	/// Cuts the current part of the die show short: the die goes to the end of its fade, a visible
+	/// number to the end of its fall. Idle and the token's walk are not affected.
+	/// </summary>
+	private void SkipDiceStep()
+	{
+		switch(mDiceAniStep)
+		{
+		case DiceAniStep.DiceAniStep_Drop:
+		case DiceAniStep.DiceAniStep_Rotate:
+		case DiceAniStep.DiceAniStep_Alpha:
+		{
+			// The Alpha step still runs its own exit, which refreshes the event texts.
+			mSPDiceAni.alpha = 0f;
+			mDiceAniStep = DiceAniStep.DiceAniStep_Alpha;
+			break;
+		}
+		case DiceAniStep.DiceAniStep_NumAni:
+		{
+			// Hidden until its atlas has loaded; the result must not be skipped unseen.
+			if(!mSpDicePoint.gameObject.activeInHierarchy)
+				break;
+			// Full size, hold used up, bottom of the fall: the NumAni step then refreshes the
+			// score and resets everything as usual.
+			mSpDicePoint.gameObject.transform.localScale = new Vector3(107f, 136f, 1f);
+			mTotalTime = 1.2f;
+			mDicePointCurPos.y = -600f;
+			break;
+		}
+		}
+	}
+
+	/// <summary>
 	/// Moves the token 7 units per call along the leg's direction, a fixed per-frame step. Each
 	/// axis stops once the token reaches or passes the destination, without snapping back. When
 	/// both axes are done it returns false and does not move. A leg 70 units to the right takes ten
